Five filters on the delivery history request (print, scan, delivery, cod and wms) are plain integers, and callers have to know the codes. "All" is -100 and "yes" is 1, but "no" is 0 for four of them and -1 for wms, so a caller who follows the common pattern silently sends wms an undocumented value. Let callers state each of these filters as yes, no or any, and set several in one expression, with the right code chosen for them. The existing integer properties, their defaults and the data sent must stay as they are.

The request carries five filters that share a shape: print, scan, delivery, cod and wms. Each is a public int, each starts at -100, and each comment lists three codes. The type tells the caller nothing, because any int compiles. The only guide to the right number is the comment above each property, which has to be read every time one of them is set.

The trap is that the codes are not uniform. For print, scan, delivery and cod the negative answer is 0. For wms it is -1, and 0 does not appear among the documented values at all. Somebody who has just written scan = 0 and delivery = 0 will naturally write wms = 0 next. That compiles, the setter stores it, and nothing on this class objects. What the service does with such a value has to be checked there, but it is certainly not one of the three documented choices.

The underlying cause is that the class exposes the wire codes and nothing else. A caller thinks in terms of "only those without a waybill number", which is a yes/no question with a third answer, "do not care". C# already has a type for that in bool?, with null as the third answer. So I want a way in that accepts bool? and does the translation here, next to the comments that document the codes.

I add one method per filter: SetPrintFilter, SetScanFilter, SetDeliveryFilter, SetCodFilter and SetWmsFilter. Each takes a bool? and writes the matching int property. They all go through one private helper, ToFilterCode, which returns -100 for null, 1 for true, and for false whatever "no" code it is handed. The wms difference then lives in a single argument, where it can be seen and explained.

Changing the properties themselves to bool? would read more nicely, but it is the wrong trade. Any code that assigns 1 or compares with -100 would stop compiling, and the values that go out would change unless a converter were attached. The class derives from GyJsonRequest, so its public properties are most likely what ends up in the JSON body. The int properties therefore have to keep their names, types and meaning.

The same point rules out adding bool? properties beside the int ones. A second public property for each filter would probably be serialized too, and the service would receive fields it does not know. Methods are not picked up that way, and private constants are not instance state, so neither should alter the body. That is why the new entry points are methods even though a property might look more natural on a class of this kind.

I also consider an enum with members for all, yes and no. It fails on the very case that matters: one enum can give "no" only one number, so wms would need an enum of its own, and callers would still have to pick the right one and cast it to int. Rejecting bad numbers in the setters is another option, but that would make assignments that succeed today start throwing, which is more than this needs.

The literal -100 is written five times, once in the constructor for print and once in each of the four backing field initialisers. With the helper it would appear a sixth time. I give it a private name, FilterAll, and use it in all those places, so that the starting state and the result of passing null cannot drift apart. The remaining codes get names as well: FilterYes, FilterNo and WmsFilterNo. The values are the same, so a freshly built request still starts with all five filters at -100.

Take a caller who wants records with no waybill number that have not been printed. Under the present lines the tempting version is print = 0 and wms = 0, which leaves print at 0, as documented, and wms at 0, which is not. With the new methods the same wish is SetPrintFilter(false) and SetWmsFilter(false), which leave print at 0 and wms at -1. Both are the documented negative codes, and the caller never needs to know that they differ.

The null case matters when a request object is reused. Suppose delivery has been narrowed to 1 and the next query should cover everything. Today the caller has to remember to write -100 back. SetDeliveryFilter(null) does it by way of the same constant that the field starts from. It also suits a search form with an optional checkbox, since a bool? from the form can be passed straight through without branching, and a plain bool converts implicitly.

Each method returns the request, so several filters can be set in one expression right after construction. It changes the same object and does not build a new one, which fits a class made of settable properties. The methods and the int properties write to the same place, so they can be mixed freely and the last write wins. Somebody who assigns wms = 0 directly still gets 0 stored; I leave that alone on purpose, because the raw properties have to behave exactly as they do now.

Tests should pin the mapping in full: for each of the five methods, true gives 1, null gives -100, and false gives 0, except for wms, where it gives -1. That last assertion is the one worth having, since a later tidy-up could easily make all five look alike. I would also check that a new request has -100 in every one of these properties, that a chained call returns the same instance, and that serializing a request yields the same set of field names as before, which is the one assumption here that rests on the base class.

@@ -9,6 +9,35 @@
     public class DeliverysHistoryGetRequest : GyJsonRequest
     {
         /// <summary>
+        /// Code for "全部": the filter does not narrow the results.
+        /// </summary>
+        const int FilterAll = -100;
+        /// <summary>
+        /// Code for "yes" in the print, scan, delivery, cod and wms filters.
+        /// </summary>
+        const int FilterYes = 1;
+        /// <summary>
+        /// Code for "no" in the print, scan, delivery and cod filters.
+        /// </summary>
+        const int FilterNo = 0;
+        /// <summary>
+        /// Code for "no" in the wms filter, which does not use 0.
+        /// </summary>
+        const int WmsFilterNo = -1;
+
+        /// <summary>
+        /// Turns a yes/no/any choice into a filter code. null means any.
+        /// </summary>
+        static int ToFilterCode(bool? choice, int noCode)
+        {
+            if (!choice.HasValue)
+            {
+                return FilterAll;
+            }
+            return choice.Value ? FilterYes : noCode;
+        }
+
+        /// <summary>
         /// Same paging defaults as the live delivery query, but this one calls the history method.
         /// </summary>
         public DeliverysHistoryGetRequest()
@@ -21,7 +50,7 @@
             // This method name sends the query to the history data set, not the live one.
             method = "gy.erp.trade.deliverys.history.get";
             // -100 is the "all" value, so an unset print filter does not narrow the results.
-            print = -100;
+            print = FilterAll;
         }
         /// <summary>
         /// 当前页码
@@ -78,33 +107,69 @@
         public int print { get; set; }
 
         /// <summary>
+        /// 按是否打印筛选: true 已打印, false 未打印, null 全部. Returns this request so calls can be chained.
+        /// </summary>
+        public DeliverysHistoryGetRequest SetPrintFilter(bool? printed)
+        {
+            print = ToFilterCode(printed, FilterNo);
+            return this;
+        }
+
+        /// <summary>
         /// Starts at -100, the "all" value, so an unset scan filter does not narrow the results.
         /// </summary>
-        int _scan = -100;
+        int _scan = FilterAll;
         /// <summary>
         /// 是否扫描 -100全部 1已扫描 0未扫描
         /// </summary>
         public int scan { get { return _scan; } set { _scan = value; } }
 
         /// <summary>
+        /// 按是否扫描筛选: true 已扫描, false 未扫描, null 全部. Returns this request so calls can be chained.
+        /// </summary>
+        public DeliverysHistoryGetRequest SetScanFilter(bool? scanned)
+        {
+            scan = ToFilterCode(scanned, FilterNo);
+            return this;
+        }
+
+        /// <summary>
         /// Starts at -100 so an unset filter covers both shipped and unshipped records.
         /// </summary>
-        int _delivery = -100;
+        int _delivery = FilterAll;
         /// <summary>
         /// 是否发货 ,-100全部 1已发货 0未发货
         /// </summary>
         public int delivery { get { return _delivery; } set { _delivery = value; } }
 
         /// <summary>
+        /// 按是否发货筛选: true 已发货, false 未发货, null 全部. Returns this request so calls can be chained.
+        /// </summary>
+        public DeliverysHistoryGetRequest SetDeliveryFilter(bool? delivered)
+        {
+            delivery = ToFilterCode(delivered, FilterNo);
+            return this;
+        }
+
+        /// <summary>
         /// Starts at -100 so an unset filter covers both cash-on-delivery and prepaid records.
         /// </summary>
-        int _cod = -100;
+        int _cod = FilterAll;
         /// <summary>
         /// 是否货到付款 -100全部 1是 0否
         /// </summary>
         public int cod { get { return _cod; } set { _cod = value; } }
 
         /// <summary>
+        /// 按是否货到付款筛选: true 是, false 否, null 全部. Returns this request so calls can be chained.
+        /// </summary>
+        public DeliverysHistoryGetRequest SetCodFilter(bool? cashOnDelivery)
+        {
+            cod = ToFilterCode(cashOnDelivery, FilterNo);
+            return this;
+        }
+
+        /// <summary>
         /// 收货人
         /// </summary>
         public string vip_name { get; set; }
@@ -112,11 +177,20 @@
         /// <summary>
         /// Starts at -100, the "all" value. "Not generated" is -1 in this filter.
         /// </summary>
-        int _wms = -100;
+        int _wms = FilterAll;
         /// <summary>
         /// WMS是否生成运单号 -100全部 1已生成 -1未生成
         /// </summary>
         public int wms { get { return _wms; } set { _wms = value; } }
+
+        /// <summary>
+        /// 按WMS是否生成运单号筛选: true 已生成, false 未生成, null 全部. Returns this request so calls can be chained.
+        /// </summary>
+        public DeliverysHistoryGetRequest SetWmsFilter(bool? generated)
+        {
+            wms = ToFilterCode(generated, WmsFilterNo);
+            return this;
+        }
 
         /// <summary>
         /// 快递单号
